The registry, payment order and folder loading reports each take their own parameter string. A script that wants the same selection in all three has to repeat that string three times, and if one is forgotten, that list silently loads with whatever the model holds. Let a script give one shared string through an optional activity parameter named ОбщиеПараметрыОтчетовНачитки. It should apply to each of these three reports whose own string is blank, while a report's own string still takes precedence. Scripts that do not pass the new parameter must behave exactly as they do now.

The activity takes its settings from the script and copies them into the view model before the base start logic runs. For the registry report, OnStarted copies ReestrPeportParam into ReestrFilterReportParametrsString only if the value is not blank. The comment above that guard says there is no fallback, so a blank parameter leaves the model's own string alone. The header comment says the same about the other values: they overwrite the model only when present.

That is fine when every report needs its own filter. It is awkward when the registries, the payment orders and the folders should all be loaded for the same selection, which is a natural wish on a screen that maps one list onto another. The script then has to carry three equal strings. If one is left out nothing complains: that report runs with the model's string while the other two are filtered, and the lists no longer describe the same set.

I want one optional parameter holding a string for the three loading reports. The obvious form is an else branch on each report's guard, repeating the same test of the shared value three times. The existing overwrite-when-present rule allows something simpler. If the shared string is written to the three model properties first, each report's own guard then replaces it when it has something to say and leaves it when it does not. Precedence follows from the order, and the existing guards need no change. This relies on the payment order and folder strings being copied later in OnStarted, as the header comment suggests; I still have to check that nothing assigns them earlier.

Take a script that passes "DEPT=7" for the registry report and leaves the other two blank. Today the registry string becomes "DEPT=7" and the other two stay as the model had them. If the same script passes "DEPT=7" only as the shared string, all three model strings become "DEPT=7", and the blank ReestrPeportParam does not disturb the first one. If it also passes "DEPT=5" as ReestrPeportParam, the registry string is set to "DEPT=7" and then to "DEPT=5", while the payment order and folder strings keep "DEPT=7".

I treat the shared value as opaque text. Joining it to a report's own string would mean knowing how report parameters are separated and what happens when a name occurs twice, and nothing here tells me that. Whole replacement is predictable and needs no such knowledge. I also keep the option to the three loading reports. Other reports on this activity probably need parameters about one particular folder, so a common filter would be wrong for them, and the new block does not touch their settings.

Blank handling follows the registry guard: null, empty and whitespace-only shared values are all ignored. The wrapper itself is tested for null too, since the setter can replace it with null; its backing field starts as an empty wrapper, so a script that never mentions the parameter skips the block and the model receives exactly what it receives now. One limit is worth knowing: once a shared string is given, a blank own string means "use the shared one", so a script cannot ask for the model's own string for just one of the three. Such a script should keep passing separate strings.

Two comments would become misleading. The one claiming there is no fallback has to say that a blank value now leaves either the shared string or the model's own. The header sentence about values being kept when absent needs the same exception. The parameter's summary should state the precedence, because script authors will look there first.

A test should start the activity with only the shared string and expect it in all three model properties, then repeat with an own string for one report and expect only that property to differ. A third case with a whitespace-only shared value should leave the model's initial strings in place. The case with one own string matters most, because it would fail if someone later moved the shared assignment below the individual ones.

@@ -4,7 +4,9 @@
  * runs. OnGetViewModel and the ViewModel1 property share one model instance created on first
  * access, while OnGetView builds a new view on every call. Three report names fall back to fixed
  * defaults when their parameter is blank. The other values overwrite the model only when present,
- * so otherwise the model keeps its own values.
+ * so otherwise the model keeps its own values. The parameter strings of the three loading reports
+ * (registries, payment orders, clips) are the exception: when blank, they take the common loading
+ * parameter string if one is supplied.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -51,6 +53,12 @@
 
         StringWrapper _findClipReportParameters = new StringWrapper();
 
+        /// <summary>
+        /// Parameter string shared by the registry, payment order and clip loading reports; empty
+        /// unless the script supplies it.
+        /// </summary>
+        StringWrapper _commonLoadReportsParam = new StringWrapper();
+
         StringWrapper _differentSummPlFunction = new StringWrapper();
 
         StringWrapper _differentSummComFunction = new StringWrapper();
@@ -116,8 +124,18 @@
                 ViewModel1.ReestrReportName = "RegistryList";
             }
 
-            // No fallback here: a blank parameter leaves the model's own filter parameter string
-            // untouched.
+            // The common string is written first for all three loading reports, so that a report's
+            // own parameter string, copied after this block, still takes precedence over it. It is
+            // copied whole and never joined with a report's own string.
+            if (CommonLoadReportsParam != null && !String.IsNullOrWhiteSpace(CommonLoadReportsParam.Value))
+            {
+                this.ViewModel1.ReestrFilterReportParametrsString = CommonLoadReportsParam.Value;
+                this.ViewModel1.PlatPorFilterReportParametrsString = CommonLoadReportsParam.Value;
+                this.ViewModel1.FindClipParametrsString = CommonLoadReportsParam.Value;
+            }
+
+            // A blank parameter leaves in place the common string set above or, when there is none,
+            // the model's own filter parameter string.
             if (!String.IsNullOrWhiteSpace(ReestrPeportParam.Value))
             {
                 this.ViewModel1.ReestrFilterReportParametrsString = ReestrPeportParam.Value;
@@ -269,6 +287,14 @@
 
         [ActivityParameter(AlternativeName = "ПараметрыОтчетаНачиткиПапок")]
         public StringWrapper FindClipReportParameters { get { return _findClipReportParameters; } set { _findClipReportParameters = value; } }
+
+        /// <summary>
+        /// Optional parameter string for the registry, payment order and clip loading reports. It
+        /// is used for each of them whose own parameter string is blank; a report's own string
+        /// replaces it completely. A blank value here changes nothing.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОбщиеПараметрыОтчетовНачитки")]
+        public StringWrapper CommonLoadReportsParam { get { return _commonLoadReportsParam; } set { _commonLoadReportsParam = value; } }
 
         /// <summary>
         /// Feeds the model's DifferentSummPlFunction and is guarded by a whitespace test.
